The same file can end up in the send list twice. Windows paths are case-insensitive, but duplicates are detected with a case-sensitive comparison. So C:\Docs\Report.doc and c:\docs\report.doc are treated as two entries, and the file is mailed twice. The constructor that takes an array of paths does no duplicate check at all, so a repeated path is listed, selected and counted in FileCount.

Local paths that differ only in letter case should count as one entry everywhere entries come in. URLs should keep exact matching. Callers passing a repeated path should get it once.

The dialog accepts entries in four ways: the constructor that takes a string array, the file picker, the URL dialog and drag-and-drop. Each of the three interactive paths repeats the same loop. It sets `add` to true, walks `listBoxFileList.Items`, and clears the flag when `item == file` (or `item == frm.URL`, or `item == file.ToString()`). If the flag is cleared, it shows the "已经添加" message. The constructor has no such loop: it calls `Items.Add` for every element and then selects everything. Its doc comment openly says FileCount starts at files.Length "duplicates included".

The `==` operator on strings is ordinal and case-sensitive, and the comment in the picker handler states this outright. For local files that is the wrong notion of identity. The Windows file system treats C:\a.txt and c:\a.txt as the same file, so both spellings open the same bytes. Mixed spellings are easy to get: a path typed or pasted into the picker's name box keeps whatever case the user typed, while a drag from Explorer keeps the case on disk. The list then holds the same file twice. Both entries are selected in the picker path, so FileCount counts both. The main form loops from 0 to FileCount and queues a mail for each `newOne[i]`, so the recipient receives the file twice.

The constructor is the more direct case. The main form builds `new Dialogs.FormNew(filesArray)` and later loops up to `newOne.FileCount`. If that array contains the same path twice, today both copies are added and both are selected by the select-all loop. With files = { "C:\a.txt", "C:\a.txt" }, FileCount is 2 and both this[0] and this[1] return "C:\a.txt". After the fix, FileCount is 1 and this[0] is "C:\a.txt". With { "C:\a.txt", "c:\A.TXT" } the result is the same: one entry, spelled as the first occurrence, because the loop keeps array order and skips a later match.

For the picker, take a list that already holds "C:\Docs\Report.doc" and a picker result of "c:\docs\report.doc". Today `item == file` is false for every item, so the new spelling is inserted at index 0 and selected, and both entries are sent. After the fix the match is found, the existing "文件 ... 已经添加。" message appears with the picked spelling, and the list is left alone. Drag-and-drop behaves the same way, except that dropped entries are inserted unselected.

URLs are different. The scheme and host are case-insensitive, but the path of a URL often is not: on many servers /Files/A.zip and /files/a.zip are different resources. Folding case for URLs could wrongly refuse a genuinely different download. So URLs keep the exact ordinal test they have today, and only local paths become case-insensitive. To tell the two apart I use `Uri.TryCreate` with `UriKind.Absolute`. An entry counts as a URL when it parses as an absolute URI that is not a file URI. "C:\a.txt" and a UNC path like \\server\share\a.txt parse as file URIs, so they count as local. A relative name like "a.txt" fails to parse and also counts as local, which is right for something that can only be a file name. "http://host/A.zip" parses and is not a file, so it stays case-sensitive. If either side of a comparison is a URL, the test is ordinal. A local path and a URL can never be ordinally equal anyway, because identical strings always classify the same way.

I thought about normalising paths with Path.GetFullPath so that "C:\dir\..\a.txt" would match "C:\a.txt". GetFullPath throws on malformed input and on URL-like strings. It would also mean resolving relative names against the process's current directory, which has nothing to do with what the user chose. Case is the concrete, common mismatch, and it is what the existing comment calls out, so I am keeping the fix to that. A plain `ToLower` before `==` is also tempting, but `StringComparison.OrdinalIgnoreCase` says the intent directly, avoids culture rules, and does not allocate copies.

Since four places need the same membership test, I am pulling it into one private helper that walks the list and asks a second helper whether two entries are the same. That second helper holds the URL-versus-path rule. The three handlers keep their structure, their message texts and their insert-at-top behaviour. Only the loop that computes `add` is replaced by a single call. This also means the constructor now applies exactly the same rule as the interactive paths instead of none.

The list items are the strings that were inserted, so the membership loop can keep `foreach(string item ...)` as the existing loops do. The helpers are static where they touch no instance state, matching how little the form needs from them. `Uri` lives in `System`, which is already imported, so no new using directive is needed.

For the constructor, duplicates are dropped silently rather than with a message box. The form is not yet shown at that point, and a string of modal boxes before the dialog even appears would be confusing. The caller asked for a set of files, and listing each one once is the honest result. The select-all loop after it is unchanged, so every listed entry still starts selected.

The URL handler keeps reading `frm.URL` before `frm.Dispose()`, so the comment about disposal order stays true. The drag-and-drop handler calls `file.ToString()` as before. Its comment about comparing against the current list needs to say that local paths now match regardless of case. The picker's comment, which currently documents the case-sensitive behaviour as the rule, must be rewritten because it becomes false. The constructor's doc comment about "duplicates included" must change too. I will also add a sentence to the file header so that the class description states the duplicate rule once.

Within a single batch the new check still works, because each accepted entry is inserted before the next one is tested. Two spellings of one file dropped together therefore produce one entry and one message. When a match differs only by case, the spelling already in the list is kept; the newcomer is refused and the list does not change.

Callers notice one difference: FormNew(string[]) may now report a smaller FileCount when the array repeats a path, including repeats that differ only in case. This is the point of the change. Everything else they read — To, Folder, Description, Finished, Status and the indexer over selected items — behaves as before.

A test should construct the form with { "C:\a.txt", "c:\A.TXT", "C:\b.txt" } and expect FileCount 2, with this[0] "C:\a.txt" and this[1] "C:\b.txt". A second case should construct it with { "http://host/A.zip", "http://host/a.zip" } and expect FileCount 2, which pins down that URLs stay case-sensitive. A third case, with { "C:\a.txt", "C:\a.txt" }, checks that exact repeats are now collapsed as well.

@@ -3,7 +3,9 @@
  * name and description, and records which button closed the dialog. Entries arrive through the
  * constructor, the file picker, the URL dialog or drag-and-drop, and each path adds the newest
  * entry at the top. After the dialog closes, the caller reads FileCount and the indexer, which
- * cover only selected entries, plus To, Folder, Description, Finished and Status. Load fills the
+ * cover only selected entries, plus To, Folder, Description, Finished and Status. An entry that
+ * is already listed is never added again; local paths match regardless of letter case, while
+ * URLs must match exactly. Load fills the
  * text fields from Settings, and FormClosed writes them back when the checkbox is checked.
  */
 using System;
@@ -70,15 +72,20 @@
 		}
 
 		/// <summary>
-		/// Every passed path is added in array order and then selected, so FileCount starts equal
-		/// to files.Length, duplicates included.
+		/// Every distinct passed path is added in array order and then selected, so FileCount
+		/// starts equal to the number of distinct entries in files. A later repeat of an earlier
+		/// path, including one that differs only in letter case, is dropped silently and the
+		/// first spelling is kept.
 		/// </summary>
 		public FormNew(string[] files)
 			: this()
 		{
 			foreach(string file in files)
 			{
-				listBoxFileList.Items.Add(file);
+				if(!IsListed(file))
+				{
+					listBoxFileList.Items.Add(file);
+				}
 			}
 			// 全选
 			for(int i = 0; i < listBoxFileList.Items.Count; ++i)
@@ -103,6 +110,43 @@
 				// A, B, C and only B and C selected, this[0] is B.
 				return listBoxFileList.SelectedItems[index].ToString();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two entries name the same item. Local paths are compared without regard
+		/// to case, because the Windows file system treats C:\a.txt and c:\a.txt as one file.
+		/// URLs keep the exact, case-sensitive comparison, because their paths may differ by case.
+		/// </summary>
+		private static bool IsSameEntry(string left, string right)
+		{
+			if(IsURL(left) || IsURL(right))
+			{
+				return string.Equals(left, right, StringComparison.Ordinal);
+			}
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// An entry counts as a URL when it parses as an absolute URI that is not a file URI.
+		/// Drive paths, UNC paths and relative names all count as local paths.
+		/// </summary>
+		private static bool IsURL(string entry)
+		{
+			Uri uri;
+			return Uri.TryCreate(entry, UriKind.Absolute, out uri) && !uri.IsFile;
+		}
+
+		/// <summary> 判断列表中是否已有该项 </summary>
+		private bool IsListed(string entry)
+		{
+			foreach(string item in listBoxFileList.Items)
+			{
+				if(IsSameEntry(item, entry))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary> 移除选中的项 </summary>
@@ -159,18 +203,9 @@
 			{
 				foreach(string file in openFileDialogAdd.FileNames)
 				{
-					bool add = true;
-					// Duplicates are found with ordinal, case-sensitive string equality, so
-					// C:\a.txt and c:\a.txt count as two entries.
-					foreach(string item in listBoxFileList.Items)
-					{
-						if(item == file)
-						{
-							add = false;
-							break;
-						}
-					}
-					if(false == add)
+					// Local paths are matched without regard to case, so C:\a.txt and c:\a.txt
+					// count as one entry and the spelling already listed is kept.
+					if(IsListed(file))
 					{
 						MessageBox.Show("文件 " + file + " 已经添加。", 
 							Application.ProductName, 
@@ -197,16 +232,8 @@
 			// added.
 			if(frm.Finished)
 			{
-				bool add = true;
-				foreach(string item in listBoxFileList.Items)
-				{
-					if(item == frm.URL)
-					{
-						add = false;
-						break;
-					}
-				}
-				if(false == add)
+				// URLs must match exactly, since their paths may be case-sensitive.
+				if(IsListed(frm.URL))
 				{
 					MessageBox.Show("URL " + frm.URL + " 已经添加。", 
 						Application.ProductName, 
@@ -245,21 +272,12 @@
 		/// <summary> 用户拖拽文件或文件夹时处理 </summary>
 		private void listBoxFileList_DragDrop(object sender, DragEventArgs e)
 		{
-			// FileDrop data is an array of dropped paths, and each element is compared as a string
-			// against the current list.
+			// FileDrop data is an array of dropped paths, and each element is checked against the
+			// current list, with local paths matched regardless of letter case.
 			Array items = (Array)e.Data.GetData(DataFormats.FileDrop);
 			foreach(object file in items)
 			{
-				bool add = true;
-				foreach(string item in listBoxFileList.Items)
-				{
-					if(item == file.ToString())
-					{
-						add = false;
-						break;
-					}
-				}
-				if(false == add)
+				if(IsListed(file.ToString()))
 				{
 					MessageBox.Show("文件 " + file.ToString() + " 已经添加。",
 						Application.ProductName,
